The Skype manager only ever hears that Skype let it in. If the Skype client quits, its user logs out, or the user refuses access, nothing is reported. A call that was in progress stays marked as talking forever, so the home window never offers a new call. When Skype comes back, the manager does not reattach. Calling should be reported as unavailable when access is lost or refused, and a dropped call should be reported as ended. Once Skype is running again the manager should reattach, and callers should be able to ask whether calling is available.

Today the manager attaches once. The constructor subscribes to AttachmentStatus and CallStatus and calls skype.Attach(PROTOCOL, false). skype_AttachmentStatus reacts to exactly one value: on apiAttachSuccess it raises CallingAvailable with true. Every other attachment status falls through silently. The CallingAvailableHandler delegate takes a bool named available, yet false is never passed to it. The event's own comment says it occurs when Skype "has let" the program place calls, which matches that one-sided behaviour.

The most harmful gap is a call cut off by Skype going away. If the Skype client quits or its user logs out in the middle of a call, the attachment status turns to apiAttachNotAvailable. No further CallStatus event for that call can be counted on, because the client that would send it is gone. So istalking stays true, IsTalking keeps returning true, and CallConnected(false) is never raised. The home window only starts a new call when !audio.IsTalking and a target name is set, so after such a drop it probably refuses to call again until the program restarts. Take a concrete case: a call is in progress, istalking is true, and Skype is then closed. The manager receives apiAttachNotAvailable, does nothing, and IsTalking still reads true. Under the new lines the same status clears the call and sets istalking to false. It raises CallConnected(false), and because calling had been available it also raises CallingAvailable(false).

The second gap is coming back. Skype reports apiAttachAvailable when it is running again with a user logged in, but the manager never asks to attach a second time. Every later StartCall goes to a client this program is not attached to. I want the manager to reattach by itself, so that the sequence NotAvailable, Available, Success leaves it usable. That sequence should end with CallingAvailable(true) raised a second time, exactly as on the first success.

Some care is needed in deciding when to reattach. Reacting to every apiAttachAvailable is risky. Right after a refusal the user has just said no, and asking again on the next Available would nag them. At startup the constructor's own Attach is already underway, and a second Attach during pending authorization could ask twice. I therefore remember the client's last attachment status and reattach only when Available follows NotAvailable, which means Skype really went away and came back. That one field covers all three situations. If Skype was not running at startup, the constructor's Attach produces NotAvailable, and the later Available then triggers the retry the program needs. A refusal followed by Available is left alone. A refusal followed by Skype quitting and starting again gets a fresh request, which is fair because the user restarted Skype and will see a new prompt.

I considered a separate "refused" flag that would be set on refusal and cleared on NotAvailable. It works, but it describes the same thing as the last status, only less directly, and it would still need a second flag for the startup case. Storing the previous TAttachmentStatus is simpler and harder to get wrong.

For losing access I add a private helper. Under the lock it marks calling unavailable, forgets this.call, clears istalking, and returns whether calling had been available. Outside the lock it raises CallConnected(false) if a call was in progress. Setting this.call to null matters for two reasons. First, any late CallStatus for the old call now fails the existing call != this.call test in skype_CallStatus, so a stale status cannot set istalking again. Second, StopCall no longer tries to finish a call on a client that is gone.

On refusal I always raise CallingAvailable(false), even when calling was never available. The user's decision is news the window should hear, and a handler that only enables or disables controls is not harmed by a repeated false. On NotAvailable I raise false only if calling had been available, so that starting the program without Skype running does not produce a meaningless "unavailable" before anything was ever available. apiAttachPendingAuthorization and apiAttachUnknown still only update the remembered status.

StopCall now reads this.call into a local before testing it. The field can be cleared on Skype's event thread between the null test and the Finish call, and the local closes that window. The rest of StopCall stays as it is: with no call known it still does nothing.

A new read-only property reports whether the client currently lets the program place calls. Callers that subscribe to CallingAvailable after the first success would otherwise have no way to learn the present state, and a test can poll it the same way HomeTests polls IsTalking. The flag is written under the same lock as the call fields, and a bool read is atomic, so the getter needs no lock of its own.

Callers see these differences. CallingAvailable can now carry false. CallConnected(false) can now arrive when Skype goes away during a call. IsTalking returns to false in that case. StartCall, TargetUsername and CurrentUsername behave as before. The constructor still calls skype.Attach directly, so an exception it throws today still reaches the caller. I do not make StartCall refuse while unattached, because PlaceCall's present failure on a detached client is what the home window's call thread gets today, and changing that is a separate decision. The doc comments on the class, CallConnected and CallingAvailable change to describe the new behaviour.

The Skype object is static and shared, so every SkypeManager instance gets the attachment events and would call Attach on a return. In the home program only one manager probably lives. The office stub builds one just to read the user name, and that one probably runs in its own process. A duplicate Attach from a second instance in the same process could ask the user twice. Calling skype.Attach from inside the event handler with wait set to false probably does not block Skype's event thread, since it only starts the request.

A test should pin down four sequences. With a call in progress, a NotAvailable status must turn IsTalking false and raise CallConnected(false) and then CallingAvailable(false). After NotAvailable, an Available status must lead to a new attach and, on Success, to CallingAvailable(true) with the availability property reading true. After Refused, an Available status must not attach again. Finally, StopCall after the call was dropped must do nothing rather than touch the old call.

@@ -6,7 +6,8 @@
 namespace MEdiaSpaceCore
 {
     /// <summary>
-    /// Places and ends Skype calls through the Skype client on this machine.
+    /// Places and ends Skype calls through the Skype client on this machine,
+    /// and attaches to that client again when it comes back after going away.
     /// </summary>
     public class SkypeManager
     {
@@ -19,6 +20,8 @@
         private string targetusername = null;               // Whom StartCall calls.
         private Call call = null;                           // The call placed last.
         private bool istalking = false;                     // Whether that call is in progress.
+        private bool isavailable = false;                   // Whether the Skype client lets this program place calls.
+        private TAttachmentStatus attachstatus = TAttachmentStatus.apiAttachUnknown; // The client's last word on attaching.
         #endregion
 
         #region Constructor
@@ -42,7 +45,8 @@
         public delegate void CallConnectedHandler(bool talking);
 
         /// <summary>
-        /// Occurs when a call starts (true) or ends (false).
+        /// Occurs when a call starts (true) or ends (false), including when
+        /// the Skype client goes away while the call is in progress.
         /// </summary>
         public event CallConnectedHandler CallConnected;
 
@@ -52,7 +56,8 @@
         public delegate void CallingAvailableHandler(bool available);
 
         /// <summary>
-        /// Occurs when the Skype client has let this program place calls.
+        /// Occurs when the Skype client lets this program place calls (true),
+        /// or refuses it or goes away (false).
         /// </summary>
         public event CallingAvailableHandler CallingAvailable;
         #endregion
@@ -82,6 +87,14 @@
         {
             get { return this.istalking; }
         }
+
+        /// <summary>
+        /// Gets whether the Skype client currently lets this program place calls.
+        /// </summary>
+        public bool IsCallingAvailable
+        {
+            get { return this.isavailable; }
+        }
         #endregion
 
         #region Methods
@@ -99,7 +112,9 @@
         /// </summary>
         public void StopCall()
         {
-            if (this.call != null) this.call.Finish();
+            // Read the call once: the Skype client going away may clear it at any moment.
+            Call current = this.call;
+            if (current != null) current.Finish();
         }
 
         /// <summary>
@@ -116,12 +131,61 @@
             if (this.synchroot != null) this.synchroot.BeginInvoke(handler, new object[] { value });
             else handler.DynamicInvoke(value);
         }
+
+        /// <summary>
+        /// Marks calling as unavailable and forgets the call, reporting its end if it was in progress.
+        /// </summary>
+        /// <returns>Whether calling was available before.</returns>
+        private bool LoseAttachment()
+        {
+            bool wasavailable, wastalking;
+            lock (this)
+            {
+                wasavailable = this.isavailable;
+                wastalking = this.istalking;
+                this.isavailable = false;
+                this.call = null;
+                this.istalking = false;
+            }
+            if (wastalking) this.Raise(this.CallConnected, false);
+            return wasavailable;
+        }
         #endregion
 
         #region Skype Events
         private void skype_AttachmentStatus(TAttachmentStatus status)
         {
-            if (status == TAttachmentStatus.apiAttachSuccess) this.Raise(this.CallingAvailable, true);
+            TAttachmentStatus previous;
+            lock (this)
+            {
+                previous = this.attachstatus;
+                this.attachstatus = status;
+            }
+
+            switch (status)
+            {
+                case TAttachmentStatus.apiAttachSuccess:
+                    lock (this) this.isavailable = true;
+                    this.Raise(this.CallingAvailable, true);
+                    break;
+
+                case TAttachmentStatus.apiAttachRefused:
+                    // The user has turned this program away: calling stays off until Skype is started anew.
+                    this.LoseAttachment();
+                    this.Raise(this.CallingAvailable, false);
+                    break;
+
+                case TAttachmentStatus.apiAttachNotAvailable:
+                    // Skype has quit or its user has logged out.
+                    if (this.LoseAttachment()) this.Raise(this.CallingAvailable, false);
+                    break;
+
+                case TAttachmentStatus.apiAttachAvailable:
+                    // Skype is back after having gone away: ask to attach again. Any other way here,
+                    // such as right after a refusal, is left alone so the user is not asked twice.
+                    if (previous == TAttachmentStatus.apiAttachNotAvailable) skype.Attach(PROTOCOL, false);
+                    break;
+            }
         }
 
         private void skype_CallStatus(Call call, TCallStatus status)
